The GPIB trigger menu offers four trigger types. When the middle tier holds a type that is not one of them, the menu keeps its previous mark, so the operator reads a selection that is no longer true. The menu should instead show the actual type: an extra last entry, named after that type and marked as selected, which appears only while such a type is active and goes away once one of the four is active again. Clicking that entry must not change the trigger type. The four existing choices keep their labels, order and behaviour.

The menu exists to answer one question for the operator: which GPIB trigger type is active right now. The GPIBTriggerType setter caches whatever it receives and then switches on it, marking the radio item that belongs to the value. For the four types with a case this is right. The weakness is the value with no case, and the comment above the switch admits it: such a value is cached but leaves the radio items as they were.

That makes the menu wrong rather than merely incomplete. The cached field and the visible mark disagree, and nothing on screen hints at it. An operator who sees One Sweep marked has every reason to believe that one sweep is what a GPIB trigger will give, although the middle tier has moved on to something else.

A concrete pair of values shows the difference. Suppose SingleSweepDevice arrives first. Today the switch reaches its case and sets triggerOnePortSel.RadioSelected to true, so One Sweep is marked. Then a value with no case arrives, say the enum cast from 99, assuming no member has that number. Today the field becomes 99, no case matches, and One Sweep stays marked.

With the new behaviour the first value gives the same mark, and the extra entry is hidden, which it already was. The second value falls into a default branch, which sets listed to false. The entry then gets the label "Trig. 99", is marked and becomes visible with its separator. A real enum member without a case of its own reads better still, because ToString gives its name, so the operator sees "Trig. " followed by that name.

The smallest alternative is to clear all four marks in a default branch. That stops the false statement, but it leaves a radio group with nothing chosen, which looks like a menu that failed to load. It also withholds the one fact the operator needs, the type that is really active. The value is already in hand inside the setter, so showing it costs little more than hiding the wrong mark.

Another route is a permanent fifth choice for every remaining member of the enum. I do not want that, because it would let the operator select types that this menu has deliberately left out, and I cannot assume that each of them is safe to pick here. The extra entry therefore reports and does not offer. It takes its text from the value at run time, so a member that the enum gains later is covered without touching this menu.

The decision whether a type is listed should have one source. A separate test naming the same four values would drift from the switch as soon as somebody adds a case to one and forgets the other. So a local flag starts as true, only the default branch sets it to false, and the call after the switch hands the result to a small helper. A future case for a fifth type then makes the extra entry step back by itself.

The helper, UpdateUnlistedItem, does its work in a deliberate order. When the entry is needed, it writes the label and sets the mark before the visibility changes, so the entry does not appear with an outdated name. It sets both ParamLabel and Text, because the designer code gives both the same string and I do not want to guess which of them is painted. When the entry is not needed, the helper only hides it and its separator.

The mark itself relies on the group. The new item carries the same RadioGroupName as the others, "TriggerSetupSelection". The present setter only ever sets RadioSelected to true on one item, so clearing the rest of the group is probably done by the item class when that property is set. The new entry depends on the same mechanism in both directions: marking it clears the old choice, and marking a listed choice clears it.

Clicks need care, because the extra entry is a normal radio item to the base menu. HandleSubClick compares names, and each listed name writes its type to SystemControl.Trigger.GPIBTriggerType. I give "triggerUnlistedSel" its own case that only breaks. The entry stands for the type that the middle tier already holds, so there is nothing to write, and an explicit case tells the next reader that this is intended and not a name somebody forgot.

Moving away from the unlisted type needs no special path. The operator clicks One Sweep, the click writes SingleSweepDevice, and the change event presumably brings that value back through the property. The setter marks triggerOnePortSel, listed stays true, and the helper hides the entry and its separator. A move from one unlisted type to another keeps the entry visible and replaces its label, since the text is rebuilt on each assignment.

Layout is the other side effect. The entry and its separator go last in rMenuStrip, after triggerOnePointSelSeparator, so no existing item changes its position. Both start with Visible set to false, and a hidden strip item takes no space, so the menu looks as it does now while a listed type is active. When shown, the pair needs about 71 more pixels, 65 for the item and 6 for the separator. Whether the strip grows by itself inside the scrolling panel still has to be checked on screen.

One more point to check is the thread on which the change event arrives. Today the setter touches only radio marks, whereas changing visibility also triggers a layout of the strip. If the middle tier raises the event away from the user interface thread, that matters more than before. I leave the event wiring as it is, because how the base control deals with this is a question for all menus of this kind. The parameterless construction in the menu controller is unaffected.

A test should drive the type through the middle tier and look at the items. SingleSweepDevice must mark One Sweep with the extra entry hidden. A value outside the four must show the entry, mark it, and carry the value's text in both label properties. A second such value must change the label, and a return to any listed type must hide both entry and separator. A click on the extra entry must leave the trigger type as it was. Visibility is best read through the Available property, because Visible on a strip item also depends on whether its parent is displayed.

@@ -5,6 +5,8 @@
  * the private GPIBTriggerType property, whose setter marks the matching radio item. Subscribing
  * first pulls the current value, so the selection is right before any event arrives. The Name
  * strings that HandleSubClick compares must match the Name values set in InitializeComponent.
+ * An extra last entry appears only while the middle tier holds a type that none of the four
+ * choices stands for. It shows the name of that type, and a click on it writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,10 @@
             set
             {
                 gpibTriggerType = value;
-                // A TriggerType value not named in these cases is still cached but leaves the
-                // radio items as they were. All four items share RadioGroupName
-                // "TriggerSetupSelection".
+                // A TriggerType value not named in these cases has no choice of its own, so the
+                // extra entry shows it instead of leaving an outdated choice marked. All five
+                // items share RadioGroupName "TriggerSetupSelection".
+                bool listed = true;
                 switch (gpibTriggerType)
                 {
                     case AC_MiddleTierPublic.MTEnum.TriggerType.AllChannel:
@@ -54,8 +57,33 @@
                     case AC_MiddleTierPublic.MTEnum.TriggerType.SingleSweepDevice:
                         triggerOnePortSel.RadioSelected = true;
                         break;
+                    default:
+                        listed = false;
+                        break;
                 }
-            }
+
+                UpdateUnlistedItem(!listed);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the extra entry that stands for a trigger type the menu does not offer.
+        /// When shown, it carries the name of the cached type and is the marked radio item.
+        /// </summary>
+        /// <param name="show">true if the cached type is not one of the four choices.</param>
+        private void UpdateUnlistedItem(bool show)
+        {
+            if (show)
+            {
+                // Label and mark are set first, so the entry never appears with an old name.
+                string label = "Trig. " + gpibTriggerType.ToString();
+                triggerUnlistedSel.ParamLabel = label;
+                triggerUnlistedSel.Text = label;
+                triggerUnlistedSel.RadioSelected = true;
+            }
+
+            triggerUnlistedSel.Visible = show;
+            triggerUnlistedSelSeparator.Visible = show;
         }
 
         #region event handling / overrides
@@ -118,6 +146,10 @@
                     case "triggerOnePortSel":
                         SystemControl.Trigger.GPIBTriggerType = AC_MiddleTierPublic.MTEnum.TriggerType.SingleSweepDevice;
                         break;
+                    case "triggerUnlistedSel":
+                        // Stands for the type the middle tier already holds, so there is nothing
+                        // to write.
+                        break;
                 }
             }
             catch (Exception ex)
@@ -139,8 +171,11 @@
 
         /// <summary>
         /// Each separator follows its item in rMenuStrip, in the order All Chan., One Chan., One
-        /// Sweep, One Point.
-        /// </summary>
+        /// Sweep, One Point, and last the extra entry for a type that is not one of the choices.
+        /// The extra entry and its separator are hidden unless such a type is active.
+        /// </summary>
+        private SubRMenuItem triggerUnlistedSel;
+        private ToolStripSeparator triggerUnlistedSelSeparator;
         private ToolStripSeparator triggerAllChannelsSelSeparator;
         private ToolStripSeparator triggerOneChannelSelSeparator;
         private ToolStripSeparator triggerOnePortSelSeparator;
@@ -185,6 +220,8 @@
             this.triggerOnePortSelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.triggerOnePointSel = new SolriFen.MenuComponents.SubRMenuItem();
             this.triggerOnePointSelSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.triggerUnlistedSel = new SolriFen.MenuComponents.SubRMenuItem();
+            this.triggerUnlistedSelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -204,7 +241,9 @@
             this.triggerOnePortSel,
             this.triggerOnePortSelSeparator,
             this.triggerOnePointSel,
-            this.triggerOnePointSelSeparator});
+            this.triggerOnePointSelSeparator,
+            this.triggerUnlistedSel,
+            this.triggerUnlistedSelSeparator});
             this.rMenuStrip.Size = new System.Drawing.Size(194, 298);
             // 
             // menuReturnStrip1
@@ -307,6 +346,31 @@
             this.triggerOnePointSelSeparator.Name = "triggerOnePointSelSeparator";
             this.triggerOnePointSelSeparator.Size = new System.Drawing.Size(192, 6);
             // 
+            // triggerUnlistedSel
+            // 
+            this.triggerUnlistedSel.ActiveItem = false;
+            this.triggerUnlistedSel.AutoSize = false;
+            this.triggerUnlistedSel.HasAssociatedTable = false;
+            this.triggerUnlistedSel.IsRadio = true;
+            this.triggerUnlistedSel.Name = "triggerUnlistedSel";
+            this.triggerUnlistedSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.triggerUnlistedSel.ParamLabel = "Trig. Other";
+            this.triggerUnlistedSel.RadioGroupName = "TriggerSetupSelection";
+            this.triggerUnlistedSel.RadioSelected = false;
+            this.triggerUnlistedSel.ShowHasSubMenu = false;
+            this.triggerUnlistedSel.Size = new System.Drawing.Size(180, 65);
+            this.triggerUnlistedSel.SubMenuName = null;
+            this.triggerUnlistedSel.TableName = null;
+            this.triggerUnlistedSel.Text = "Trig. Other";
+            this.triggerUnlistedSel.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            this.triggerUnlistedSel.Visible = false;
+            // 
+            // triggerUnlistedSelSeparator
+            // 
+            this.triggerUnlistedSelSeparator.Name = "triggerUnlistedSelSeparator";
+            this.triggerUnlistedSelSeparator.Size = new System.Drawing.Size(192, 6);
+            this.triggerUnlistedSelSeparator.Visible = false;
+            // 
             // TriggerGPIBSetupMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
